When the pet disconnects while the app is still retrying a feed, treat, shower or similar event, the retry loop keeps running. The app returns to the start screen, but for the next few seconds it keeps resending the event to a pet that is no longer there. When the retries run out, it loads the main scene and opens the main window on top of the start screen, with no player loaded.

A disconnect should end any pending retry at once. Only a retry run that truly ran out while still waiting should report a timeout and return to the main scene.

A type "01" reply with result 1 (timeout) or 2 (busy) starts ContinueSenBleCmd by name when evtType is in waitPetDoneEvtList. It sets isWaitingForBack and resets callbackTime first. The coroutine resends evtType once a second. On the fifth pass callbackTime exceeds 4 and the loop breaks. It then falls into a tail that clears the flags, logs the timeout and calls LoadGameScene for MainScene with the main window. The only thing that ends the loop early today is a result 0 reply. That branch clears isWaitingForBack and stops the coroutine by name.

The "false" status never touches the loop. When a connection was marked, it loads StartScene, clears GameData.curPlayer and UI, and shows the save window. The component lives on a DontDestroyOnLoad object, so the coroutine survives that load. It keeps calling WellevelEventSend on a dead link, then runs the tail and loads MainScene over StartScene while curPlayer is null. Nothing else cancels the loop, because the only success reply that would stop it can never arrive.

There is also a weakness in the tail itself. It runs whenever the loop condition fails, not only when the retries are used up. If anything clears isWaitingForBack without also stopping the coroutine by name, the next pass still logs "执行动作超时" and reloads MainScene. The loop exits with isWaitingForBack still true only through the break. So I capture that value before clearing the flags. When it is false, I end the coroutine with yield break and skip the log and the scene load. A real timeout behaves exactly as before.

To cancel the loop from more than one place, I pull the three steps into one private helper, StopResendLoop. The steps are: clear isWaitingForBack, zero callbackTime, stop the coroutine by name. The success branch of case "01" calls it in place of its own two lines. The "false" branch calls it first, before the `if (ble_connect_state == BleConnectState.CONNECTED)` test. The new comment there records why.

I call it outside the connected check on purpose. The loop could in principle be running while the state is not CONNECTED, and when no loop runs the call only clears flags that are already clear. I also call it right when "false" arrives, not inside the StartScene load callback. That callback may run later, and one more resend or the tail could slip in before it.

Zeroing callbackTime on success is a small extra: today success leaves it at whatever count it had reached. The field's comment already says it goes to 0 when a run ends, and every new run resets it anyway, so nothing observable changes. The comment about StopCoroutine-by-string moves into the helper's summary. The coroutine's summary is rewritten, because it now names disconnect as a second way out and says the tail only acts on a real timeout. evtType, waitPetDoneEvtList and the resend timing are untouched.

An example, with evtType set to Evt_Feed and a connection marked. GetBleStatus receives "nfcstatus" followed by "5501000100000000000000000000000000000000". Characters 2–3 are "01" and characters 6–7 are "01", so result is 1 and the loop starts. Then "false" arrives. Today StartScene loads, the coroutine keeps sending Evt_Feed with callbackTime going 1 to 4, the fifth pass breaks, and MainScene loads with the main window. With the fix, "false" stops the coroutine and clears the flags, so StartScene and the save window stay and no further Evt_Feed goes out.

Without a "false", the same packet keeps today's behaviour. There are four resends, then the timeout log and the MainScene load, because isWaitingForBack is still true at the break. A test through GetBleStatus should drive exactly the sequence above and wait past the four seconds. It should check that the scene is still StartScene and that no MainScene load happened. A second case should send the same timeout packet with no disconnect and confirm that MainScene still loads once the resends run out. A third can send a result "00" packet during the loop and confirm that neither the timeout path nor a scene load follows.

@@ -262,6 +262,11 @@
         }
         else if (status == "false")
         {
+            // The link is gone, so a pending resend loop can no longer be answered. End it now,
+            // before the scene load below, so it neither keeps sending to the pet nor reloads
+            // MainScene on top of StartScene when its retries run out.
+            StopResendLoop();
+
             //进入连接小鸭状态 但又不成功
             if (ble_connect_state == BleConnectState.CONNECTED)
             {
@@ -329,8 +334,9 @@
     /// <summary>
     /// Resends evtType once a second while waiting. callbackTime goes 1 to 4 with a send each time,
     /// and the fifth pass exceeds 4 and breaks, so there are at most four resends. A success reply
-    /// stops the coroutine by name before the tail runs; otherwise the tail logs a timeout and
-    /// reloads MainScene with the main window.
+    /// or a disconnect ends the run through StopResendLoop before the tail runs. Only a run that
+    /// used up its resends while still waiting logs a timeout and reloads MainScene with the main
+    /// window; a run that finds the wait already cleared ends quietly.
     /// </summary>
     IEnumerator ContinueSenBleCmd()
     {
@@ -345,14 +351,33 @@
             PlatformTools.WellevelEventSend(evtType);
             yield return new WaitForSeconds(1f);
         }
+        // The loop only leaves with isWaitingForBack still set through the break above, which is
+        // the real timeout.
+        bool timedOut = isWaitingForBack;
         callbackTime = 0;
         isWaitingForBack = false;
+        if (!timedOut)
+        {
+            yield break;
+        }
         Debug.Log("执行动作超时");
 
         GameManager.Instance.LoadGameScene("MainScene", () =>
         {
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData());
         }, false, true);
+    }
+
+    /// <summary>
+    /// Ends any active resend loop: clears the wait, resets the pass count and stops the coroutine
+    /// by name. StopCoroutine by string only finds coroutines started by string, which is why the
+    /// StartCoroutine calls in DoBleCmdRec use the name.
+    /// </summary>
+    void StopResendLoop()
+    {
+        isWaitingForBack = false;
+        callbackTime = 0;
+        base.StopCoroutine("ContinueSenBleCmd");
     }
 
     void DoContinuSenBleCmd()
@@ -378,10 +403,8 @@
                 int result = int.Parse(message.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
                 if (result == 0)
                 {
-                    isWaitingForBack = false;
-                    // StopCoroutine by string only finds coroutines started by string, which is
-                    // why both StartCoroutine calls below use the name.
-                    base.StopCoroutine ("ContinueSenBleCmd");
+                    // Ends the resend loop, if one runs, before its tail can report a timeout.
+                    StopResendLoop();
                     // Only Evt_Feed and Evt_AssGas have follow-up on success. For Evt_AssGas, the
                     // Toilet drops only if a "cesuo" object exists in the scene.
                     switch (evtType)
